Replacing a document's local copy is all or nothing only when it succeeds. If the copy fails partway, the open document stays released, a read-only copy loses its flag and the previous content may be gone. If the document cannot open the new file, it keeps neither a working file nor the old path.

After a failed replacement, the previous content, its read-only flag and the open document should be back. A failed switch to another path should return to the previous file if it still exists. Failures must still reach callers as the same exception or false.

CopyToLocalFile does its destructive work first. It releases the open document, clears the read-only flag on the file at m_sLocalPath, and only then calls File.Copy with overwrite straight onto that file. Everything that can go wrong with the copy, such as a full disk, an unreadable source or a lost network connection, therefore happens after the old situation has been taken apart.

Nothing puts that situation back. If File.Copy throws, the line that sets IsReadOnly to true again is never reached, and neither is the UpdateFileName call that points the document at its file. The user has a released document, a writable local copy that used to be read-only, and possibly a file with only part of the new content.

There is a second failure that does not throw. UpdateFileName returns a bool, and when it returns false the method clears m_bNewDocument and passes the false on. By then the previous content has been overwritten, so the caller learns about the failure but has nothing to return to.

UpdateLocalFile has a smaller form of the same weakness, and its comment says so: the new path replaces the old one even when UpdateFileName fails. The object then names a local file that its document never took. DMSManager opens documents by LocalFileName and also hands that name back after a checkout, and LocalFileName is probably derived from m_sLocalPath in most stores, so a wrong path here can travel further.

The least invasive repair would be a finally block in CopyToLocalFile that resets the read-only flag and calls UpdateFileName. That would cure the flag and the released document, but not the lost content, because the overwrite has already touched the only copy. Backing up the old file and then overwriting in place is better, yet it needs a second full copy to recover, and that copy could fail for the same reason as the first one.

So I write the new content to a sibling file first, while the document still holds its own file. Only when that slow and fragile step is complete do I release the document, move the old copy aside and move the new one into place. Both moves stay within one directory, so they are renames and need no further data transfer. The sibling gets a name from Path.GetRandomFileName, so it cannot collide with something left behind by an interrupted run, and it stays short, which matters for deep folders.

The file handling goes into a private nested class, LocalCopyReplacement, because undoing depends on how far the swap got. If the old copy was moved aside but the new one did not arrive, the staged file must go and the old one must come back. If both moves happened, the new file must be removed first. Two flags, m_bPreviousKept and m_bApplied, record this, and Undo reports whether a local copy exists afterwards, so that the document is not pointed at a missing file.

Take a read-only C:\Work\Plan.docx with an open document and a source whose read fails halfway. Under the present lines the document is released, the flag is cleared, File.Copy throws and the method ends there. Under the new lines Stage throws, the partial sibling is discarded, and neither ReleaseDocument nor anything on Plan.docx has been called. The caller still gets the exception from File.Copy.

Now let the copy succeed but UpdateFileName return false for the same file. Today Plan.docx has the new content and the method returns false. With the change, RestoreLocalCopy releases the document, removes the new file, moves the old one back with its read-only attribute intact, and calls UpdateFileName on the restored file. The method still returns false, and m_bNewDocument keeps its value because the success path is never reached.

For UpdateLocalFile I restore only the path, and only when it differs from the new one and the old file still exists. If the old file has been renamed away, the new path is the better information, so it stays. I deliberately leave the checkout state and the cleared new-document flag alone. They describe what the DMS knows, and a document that was just checked out on the server remains checked out even if the local file cannot be opened. Rolling those values back could make the cache wrong.

The read-only attribute needs some care. A rename does not need it cleared, so the old copy keeps it while it stands aside, and this is why restoring it costs nothing. Deleting does need it cleared, so Discard does that first. Discard also swallows IOException and UnauthorizedAccessException, because a leftover sibling that cannot be deleted is no reason to report a completed replacement as failed. If moving the old copy back fails, however, that exception does reach the caller, and the old content survives under its temporary name.

The swap has some visible side effects. It briefly needs room for both versions, and the directory must allow new files. The local copy becomes a new file, so permissions set on that one file give way to what the new file receives in the directory. A program that holds the local copy open without allowing renames now blocks the replacement, even if it would have tolerated an overwrite, but that failure now leaves the old copy in place. Passing the local path itself as the source used to fail in File.Copy and can now succeed, with the same content.

One assumption still has to be checked against Document: ReleaseDocument should tolerate being called again when UpdateFileName has failed, and UpdateFileName should be able to reopen a document after that. The existing code already uses release followed by UpdateFileName as its normal sequence, so this is probably fine. I release a second time only when the new file was actually put in place, since only then could the document hold it.

Tests should pin down the failures rather than the success alone. A source that cannot be read should leave the old bytes, the read-only flag and the directory listing unchanged. A document whose UpdateFileName returns false should end on the old content, with false returned and NewDocument unchanged. A first copy with no earlier local file should leave no file behind after such a failure. A successful replacement of a read-only copy should give the new bytes, still read-only, with no sibling files left. For UpdateLocalFile, a refused path should bring back the old path if its file exists and keep the new path otherwise.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.IO;
 
@@ -200,12 +201,19 @@
         {
             bool bReturn = true;
             this.SetCachedCheckedOutState(pCheckedOutState);
-            // The new path replaces the old one and the new-document flag is cleared, even when
-            // UpdateFileName fails.
+            // The checkout state and the new-document flag describe the DMS side, so they are taken
+            // over even when UpdateFileName fails. The path is not: see below.
+            string sPreviousPath = m_sLocalPath;
             m_sLocalPath = pFilename;
             if (m_oDocument != null)
             {
                 bReturn = m_oDocument.UpdateFileName(pFilename);
+                if (!bReturn && sPreviousPath != pFilename && File.Exists(sPreviousPath))
+                {
+                    // The document did not take the new file, so it goes back to the previous one.
+                    m_sLocalPath = sPreviousPath;
+                    m_oDocument.UpdateFileName(sPreviousPath);
+                }
             }
             m_bNewDocument = false;
             return (bReturn);
@@ -217,38 +225,55 @@
             // When the source file does not exist, nothing changes and false is returned.
             if (!File.Exists(pFilename))
                 return false;
-            if (m_oDocument != null)
-            {
-                // The open document lets go of its file before the copy, so File.Copy can
-                // overwrite m_sLocalPath.
-                m_oDocument.ReleaseDocument();
-            }
-
-            bool bPreviousReadonly = false;
-            if (File.Exists(m_sLocalPath))
-            {
-                FileInfo fi = new FileInfo(m_sLocalPath);
-                bPreviousReadonly = fi.IsReadOnly;
-                // The read-only flag is cleared for the overwrite and put back afterwards.
-                // Example: a read-only local copy stays read-only once the new content is in
-                // place.
-                fi.IsReadOnly = false;
-            }
-            // The third argument, true, lets File.Copy replace an existing local copy.
-            File.Copy(pFilename, m_sLocalPath, true);
-            if (bPreviousReadonly)
-            {
-                FileInfo fi = new FileInfo(m_sLocalPath);
-                fi.IsReadOnly = true;
-            }
-
-            if (m_oDocument != null)
-            {
-                // The document is pointed at m_sLocalPath, the local copy just written.
-                bReturn = m_oDocument.UpdateFileName(m_sLocalPath);
-            }
+
+            // The new content is written next to the local copy first. When that fails, the open
+            // document and its file have not been touched yet.
+            LocalCopyReplacement oReplacement = new LocalCopyReplacement(m_sLocalPath);
+            oReplacement.Stage(pFilename);
+
+            try
+            {
+                if (m_oDocument != null)
+                {
+                    // The open document lets go of its file, so that it can be moved aside.
+                    m_oDocument.ReleaseDocument();
+                }
+                oReplacement.Apply();
+                if (m_oDocument != null)
+                {
+                    // The document is pointed at m_sLocalPath, the local copy just written.
+                    bReturn = m_oDocument.UpdateFileName(m_sLocalPath);
+                }
+            }
+            catch
+            {
+                RestoreLocalCopy(oReplacement);
+                throw;
+            }
+
+            if (!bReturn)
+            {
+                RestoreLocalCopy(oReplacement);
+                return false;
+            }
+            oReplacement.Finish();
             m_bNewDocument = false;
             return (bReturn);
+        }
+
+        // RestoreLocalCopy - Brings back the previous local copy after a failed replacement and
+        // points the document at it again
+        private void RestoreLocalCopy(LocalCopyReplacement pReplacement)
+        {
+            if (pReplacement.Applied && (m_oDocument != null))
+            {
+                // The document may already hold the new file, which has to go.
+                m_oDocument.ReleaseDocument();
+            }
+            if (pReplacement.Undo() && (m_oDocument != null))
+            {
+                m_oDocument.UpdateFileName(m_sLocalPath);
+            }
         }
 
         public string FileNameOnly
@@ -305,5 +330,97 @@
             return false;
         }
 
+        /// <summary>
+        /// Replaces a local copy in steps that can be undone: Stage, Apply, then Finish or Undo.
+        /// The helper files stand in the directory of the local copy, so the moves are renames.
+        /// </summary>
+        private sealed class LocalCopyReplacement
+        {
+            private readonly string m_sTarget; // The local copy to replace
+            private readonly string m_sStaged; // The new content until Apply
+            private readonly string m_sPrevious; // The previous local copy from Apply on
+            private bool m_bPreviousKept; // The previous copy stands at m_sPrevious
+            private bool m_bApplied; // The new content stands at m_sTarget
+
+            public LocalCopyReplacement(string pTarget)
+            {
+                m_sTarget = pTarget;
+                m_sStaged = GetSiblingPath(pTarget);
+                m_sPrevious = GetSiblingPath(pTarget);
+            }
+
+            public bool Applied { get { return m_bApplied; } }
+
+            public void Stage(string pSource)
+            {
+                try
+                {
+                    File.Copy(pSource, m_sStaged);
+                }
+                catch
+                {
+                    Discard(m_sStaged);
+                    throw;
+                }
+            }
+
+            public void Apply()
+            {
+                bool bPreviousReadonly = false;
+                if (File.Exists(m_sTarget))
+                {
+                    bPreviousReadonly = new FileInfo(m_sTarget).IsReadOnly;
+                    File.Move(m_sTarget, m_sPrevious);
+                    m_bPreviousKept = true;
+                }
+                File.Move(m_sStaged, m_sTarget);
+                m_bApplied = true;
+                if (bPreviousReadonly)
+                {
+                    // A read-only local copy stays read-only with the new content.
+                    FileInfo fi = new FileInfo(m_sTarget);
+                    fi.IsReadOnly = true;
+                }
+            }
+
+            // Returns true if there is a local copy afterwards
+            public bool Undo()
+            {
+                Discard(m_bApplied ? m_sTarget : m_sStaged);
+                if (m_bPreviousKept)
+                {
+                    File.Move(m_sPrevious, m_sTarget);
+                }
+                return File.Exists(m_sTarget);
+            }
+
+            public void Finish()
+            {
+                Discard(m_sPrevious);
+            }
+
+            private static string GetSiblingPath(string pPath)
+            {
+                return Path.Combine(Path.GetDirectoryName(pPath), Path.GetRandomFileName());
+            }
+
+            // A file that cannot be deleted is left behind; that alone fails no replacement.
+            private static void Discard(string pPath)
+            {
+                try
+                {
+                    FileInfo fi = new FileInfo(pPath);
+                    if (fi.Exists)
+                    {
+                        // Read-only files cannot be deleted.
+                        fi.IsReadOnly = false;
+                        fi.Delete();
+                    }
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
     }
 }
